When a recurring schedule has been left alone for a while, working out its next date moves it only one step on from the old date. A weekly order last due two months ago gets another date that is already past, and the user has to advance it over and over to reach a useful one. It should be possible to ask for the next date that falls on or after a given day, with the missed occurrences skipped and the schedule's own rhythm kept. Once-off schedules must keep their date, and existing calls must return exactly what they return now.

GetNextDate knows only the date it is handed. For EveryXDays it returns TestDate.AddDays(Frequency), for OnDayTypeX it adds Frequency * 7 days, and for OnDayX it reads the day, month and year from TestDate and picks the target day in that month or the next. Nothing in the signature says how far the schedule has to get, so a schedule that has fallen behind comes back one step later and may still be in the past. The order and alert-list view models pass the schedule's own next date, so each of them would need its own loop to catch up.

I want that decision in this method, because the stepping rule for each type already lives here. An optional last parameter, NotBefore, fits best: the three-argument calls compile as they stand and, with the value null, follow the same arithmetic as today. Making the method always skip to today would be shorter, but it would silently change results for callers that preview several dates in a row or deliberately work with past ones.

For the two fixed-interval types the skip must be a whole number of intervals. Jumping straight to NotBefore would lose the weekday of a weekly schedule, or the phase of an every-ten-days one. Both types are an AddDays with a different day count, so one private helper serves both. It takes the normal step first, and if that date is still too early it rounds the remaining gap up to full intervals. I prefer the division to a loop because it costs the same however old the schedule is.

Take EveryXDays from 1 March 2025 with a Frequency of 7 and a NotBefore of 20 March. The present rule gives 8 March. The helper also starts at 8 March, sees a gap of 12 days, rounds it up to 2 intervals and returns 22 March, which is exactly where stepping through 15 March would land. Without NotBefore the answer remains 8 March.

The monthly type has no phase to preserve, since its dates depend only on the target day. The present rule moves strictly past the date it starts from, so starting from the day before NotBefore makes NotBefore itself a permitted answer. With TestDate 15 January 2025 and a target of 31, today's result is 31 January. With NotBefore 30 April the starting point becomes 29 April, the target is capped to 30, and the result is 30 April. I move the starting point only when NotBefore is on a later calendar day than TestDate, which also means that subtracting a day can never run off the bottom of the DateTime range.

Some inputs need a deliberate answer. A Frequency of 0 or less never moves an interval schedule forward, so no number of steps would reach NotBefore, and the division would fail on 0; the helper returns the plain single step there, as now. A OnceOff schedule has no later occurrence, so it keeps TestDate even when NotBefore is later. I compare calendar dates only, so a NotBefore taken from the current moment does not reject an occurrence due that same day, and the interval types keep the time of day of TestDate.

The comments have to follow. The remark about TestDate being on or past the capped target day is no longer accurate once the starting point can differ from it, and the new parameter needs a short description above the method, including the cases that it does not affect.

Tests should pin the weekly example above, a NotBefore that falls exactly on an occurrence, and one that is earlier than the ordinary next step and so changes nothing. For the monthly type, the 30 April case checks the cap and the inclusive bound together, and a NotBefore one day past the target should land in the following month. A zero Frequency and a OnceOff schedule with a later NotBefore are worth a case each, and the three-argument tests should pass untouched.

@@ -12,7 +12,11 @@
 {
     public static class ScheduleCalculator
     {
-        public static DateTime GetNextDate(ScheduleTypes scheduleType, DateTime TestDate, int Frequency)
+        // Without NotBefore the result is the single next step after TestDate, which may itself be in
+        // the past. With NotBefore, a recurring schedule skips the dates it missed and returns its
+        // first date after TestDate that falls on or after that day; the time of day of NotBefore is
+        // ignored. It has no effect on a once-off or unhandled type, nor on an interval below 1.
+        public static DateTime GetNextDate(ScheduleTypes scheduleType, DateTime TestDate, int Frequency, DateTime? NotBefore = null)
         {
             // Stays today for an unhandled schedule type, so such a type yields today's date
             // rather than TestDate.
@@ -23,15 +27,23 @@
                 case ScheduleTypes.EveryXDays:
                     // Frequency is a day count here; 0 returns TestDate itself and a negative
                     // value moves it backwards.
-                    newTime = TestDate.AddDays(Frequency);
+                    newTime = AddInterval(TestDate, Frequency, NotBefore);
                     break;
 
 
                 case ScheduleTypes.OnDayX:
+                    // The result is always later than fromDate, so starting on the day before
+                    // NotBefore still allows NotBefore itself.
+                    DateTime fromDate = TestDate;
+                    if (NotBefore.HasValue && NotBefore.Value.Date > TestDate.Date)
+                    {
+                        fromDate = NotBefore.Value.Date.AddDays(-1);
+                    }
+
                     // It will be either that month or next month
-                    int test_day = TestDate.Day;
-                    int test_month = TestDate.Month;
-                    int test_year = TestDate.Year;
+                    int test_day = fromDate.Day;
+                    int test_month = fromDate.Month;
+                    int test_year = fromDate.Year;
 
                     var daysInMonth = DateTime.DaysInMonth(test_year, test_month);
 
@@ -40,7 +52,7 @@
                     // where the DateTime constructor throws ArgumentOutOfRangeException.
                     int day = (daysInMonth < Frequency) ? daysInMonth : Frequency ;
 
-                    // If TestDate is already on (or past) the capped target day, the date moves to
+                    // If fromDate is already on (or past) the capped target day, the date moves to
                     // next month, so the same date never repeats.
                     if (test_day < day)
                     {
@@ -63,10 +75,11 @@
                     // frequency is weeks
                     int DaysFromDate = Frequency * 7;
                     // Frequency 2 gives 14 days later, the same weekday that GetUserDisplay names.
-                    newTime = TestDate.AddDays(DaysFromDate);
+                    newTime = AddInterval(TestDate, DaysFromDate, NotBefore);
                     break;
 
                 case ScheduleTypes.OnceOff:
+                    // There is no later occurrence to skip to, so NotBefore is not used.
                     newTime = TestDate;
                     break;
 
@@ -76,6 +89,25 @@
             }
 
             return newTime;
+        }
+
+        // Moves fromDate on by one interval, then by as many more whole intervals as it takes to
+        // reach notBefore, so the weekday or day rhythm of the schedule is kept.
+        private static DateTime AddInterval(DateTime fromDate, int intervalDays, DateTime? notBefore)
+        {
+            DateTime next = fromDate.AddDays(intervalDays);
+
+            // An interval below 1 never moves forward, so it cannot catch up.
+            if (!notBefore.HasValue || intervalDays < 1 || next.Date >= notBefore.Value.Date)
+            {
+                return next;
+            }
+
+            int daysBehind = (notBefore.Value.Date - next.Date).Days;
+            // Rounded up: 12 days behind with an interval of 7 needs 2 more intervals.
+            int intervals = (daysBehind + intervalDays - 1) / intervalDays;
+
+            return next.AddDays(intervals * intervalDays);
         }
 
         public static string GetUserDisplay(ScheduleTypes scheduleType, DateTime startDate, int Frequency)
